Card descriptions cannot show every value a spell holds. On a card without upgrades, a placeholder naming a whole-number property such as NumUses makes building the text fail outright. Fractions always get one decimal, so 0.25 loses its second digit, and text authors cannot ask for anything else.

Whole-number properties should display like any other number. Authors should also be able to end a placeholder with `:0` to `:3` for a fixed number of decimals, or with `:percent` to show a fraction as a percentage, writing the percent sign themselves. Existing card texts must read exactly as they do now.

GetDescription resolves the localized text, finds everything between braces and swaps each placeholder for a number. The number comes from one of two sources: the upgrade component when the card has one, or a property of the spell itself, read by name through GetValue. Both sources end in the same FormatNumber call, and that shared ending is where authors lose control over the display.

The failure sits in the second source. GetValue hands back an object, and the code does `(float)value` on it. That is an unboxing cast, not a numeric conversion, so it only succeeds when the boxed value is exactly a float. NumUses is declared as an int and even carries a DisplayableParameter attribute, yet a text containing "{Card.NumUses}" on a card without upgrades boxes an int and the cast throws InvalidCastException. The whole description is lost, not just the one number.

This matters because the description is what the player reads. CardManagerComponent puts the result of GetDescription into the card data and, for cards with more than one use, appends a uses-left text to it. An exception there probably takes down more of the card display than the one line of text, though how far it spreads still has to be checked in that component.

The second weakness is precision. The format is chosen only from the value: whole numbers ask for no decimals and everything else asks for one. A radius of 2.5 is fine with that, but 0.25 is cut to a single decimal, and a slow factor or damage share stored as a fraction can never be presented as a percentage. The author knows what the number means and the code does not, so the choice belongs in the placeholder.

For the conversion I use Convert.ToSingle with the invariant culture. It accepts a boxed float unchanged and also takes int, double and the other numeric types. I prefer it to a chain of type checks, since that chain would have to grow with each new property type. An object that cannot be converted, such as a Template, still throws InvalidCastException, which is right: the text names something that is not a number. A string property that does not hold a number still fails too, only now with a FormatException. A null value still counts as 0.

For the display format I take the part after the last colon. One digit from 0 to 3 fixes the decimals, and the word percent scales the value by a hundred. Three decimals is a deliberate ceiling: the values are single-precision floats, and card text hardly needs more. If the suffix is not one of these, the whole placeholder is treated as a name, exactly as today, so a key that happens to contain a colon keeps its meaning.

The percent sign stays out of the inserted value. Languages differ on whether a space comes before it, and the text is already localized, so the translator can write "{Acid.Slow:percent}%" or put a space in between. Appending the sign in code would force one convention on every language.

Scaling by a hundred needs some care, because a product of floats can land just beside a whole number, and the test `(int)val == val` would then ask for a decimal nobody wants. I round the scaled value to one decimal before that test runs. A share of 0.25 becomes 25 and asks for no decimals, while 0.125 becomes 12.5 and asks for one.

Two inputs show the difference. Take "{Card.NumUses}" with NumUses at 1 and no upgrade component: today the name after the dot is read, the boxed int reaches the float cast and an exception comes out; afterwards it converts to 1 and is formatted with 0 decimals. Take "{Acid.Slow:2}" on an upgraded card whose value for Acid.Slow is 0.25: today the lookup uses the full string "Acid.Slow:2", which presumably matches no upgrade value and gives the fallback of 0; afterwards the lookup uses "Acid.Slow" and FormatNumber is asked for two decimals.

I also replace the loop of string replacements with a single Regex.Replace and an evaluator. Today the matches are collected first, then each placeholder is rebuilt with its braces and searched for again in the text. The new pattern matches the braces along with the content and captures what lies between them, so each occurrence is filled where it stands. The set of matches is the same, including an empty pair of braces, which still shows 0. The pattern becomes a static field, as it never depends on the card.

The name handling for a spell's own property stays as it is. Everything after the first dot is the property name, a name without a dot is used whole, and a name that ends in its first dot yields 0. The present check `start != -1` can never be false, because start is IndexOf plus one, so I fold the condition into one length comparison.

The upgrade branch keeps its rule as well: the full name is looked up at the current Level with 0 as the fallback. One could fall back to the spell's own property when an upgraded card lacks the value, but that would change what such cards show today, and existing texts must not change. The new formats apply to upgrade values too, because formatting happens after either source has answered.

Nothing changes for callers: GetDescription keeps its signature and still returns a string. The summary on CardDescStr needs to describe the placeholder syntax, since that property is where an author meets it, and the file header should mention the formats. FormatNumber is only ever asked for zero or one decimal here today; that it handles two and three is probable, but I should confirm it.

Tests should pin the compatibility first: a float of 40 with no format asks for no decimals, and 2.5 asks for one. Then come the int property on a card without upgrades, `:2` on 0.25, and `:percent` on both 0.25 and 0.125. An unknown suffix such as `:9` should go through the lookup as part of the name. Last, one text with the same placeholder twice and another with two different formats of one value should show every occurrence filled independently.

@@ -3,10 +3,11 @@
  * purchase, burning, fusion and tracking values) and declares the hooks a concrete spell
  * implements for preview scaling, target listing and cast validity. GetDescription builds the
  * displayed card text by filling brace placeholders from upgrade values or the spell's own
- * properties. The Occured event is raised through OnOccured, and OnSpellEnded is called when the
- * component stops.
+ * properties; a placeholder may end in a display format. The Occured event is raised through
+ * OnOccured, and OnSpellEnded is called when the component stops.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Ixtarex.Engine;
 using System.Text.RegularExpressions;
@@ -18,6 +19,19 @@
 	[Component("", true)]
 	internal abstract class SpellComponent : Component
 	{
+		// Display format that shows a fraction as a percentage.
+		private const string PercentFormat = "percent";
+
+		// Highest number of decimals a placeholder can ask for.
+		private const int MaxDecimals = 3;
+
+		// Marks a placeholder that leaves the number of decimals to the value.
+		private const int AutomaticDecimals = -1;
+
+		// Matches a placeholder with its braces; the group holds only the text between them, so
+		// "{Acid.Radius}" yields "Acid.Radius".
+		private static readonly Regex PlaceholderRegex = new Regex("\\{([^}]*)\\}");
+
 		private EventHandler Occurred;
 
 		public Action OnSpellEnded;
@@ -218,6 +232,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The localized text may hold placeholders such as "{Acid.Radius}". A placeholder can end
+		/// in a display format: a digit from 0 to 3 fixes the number of decimals, as in
+		/// "{Acid.Radius:2}", and "percent" shows a fraction as a percentage, as in
+		/// "{Acid.Slow:percent}%". The percent sign belongs to the text, because its spacing
+		/// differs between languages.
+		/// </summary>
 		[LocalizationString]
 		public string CardDescStr
 		{
@@ -255,6 +276,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Card text can name this value in a placeholder; as a whole number it shows no decimals
+		/// unless the placeholder asks for them.
+		/// </summary>
 		[DisplayableParameter("NumUses")]
 		public int NumUses
 		{
@@ -440,51 +465,85 @@
 
 		public abstract bool IsValid(Vector3 castPosition, ObjectTrackerComponent objectTracker, GamePathfindingComponent pathfinding);
 
+		/// <summary>
+		/// Returns the localized card text with every placeholder replaced by its formatted value.
+		/// See CardDescStr for the placeholder syntax.
+		/// </summary>
 		public string GetDescription()
 		{
 			string text = LocalizationManager.ResolveStringId(CardDescStr);
 			CardUpgradeComponent cardUpgrade = GetComponent<CardUpgradeComponent>();
-			// Lookbehind and lookahead capture only the text between braces, so "{Acid.Radius}"
-			// yields the match "Acid.Radius".
-			Regex regex = new Regex("(?<=\\{)[^}]*(?=\\})", RegexOptions.IgnoreCase);
-
-			foreach (object item in regex.Matches(text))
-			{
-				float val = 0f;
-
-				// With an upgrade component, the full placeholder name is looked up at the current
-				// Level, with 0 as the fallback.
-				if (cardUpgrade != null)
-				{
-					val = cardUpgrade.GetValue<float>(item.ToString(), cardUpgrade.Level, 0f);
-				}
-				else
-				{
-					string key = item.ToString();
-					// Everything after the first dot names the property read through GetValue, so
-					// "Acid.Radius" gives "Radius". With no dot, IndexOf returns -1, start becomes
-					// 0 and the whole key is used. A null result leaves val at 0.
-					int start = key.IndexOf('.') + 1;
-					if (start != -1 && start < key.Length)
-					{
-						object value = GetValue(key.Substring(start));
-						if (value != null)
-						{
-							val = (float)value;
-						}
-					}
-				}
-
-				// Rebuilds the placeholder with its braces, since the regex match excludes them.
-				string oldValue = string.Format("{{{0}}}", item.ToString());
-
-				// Whole numbers are requested with no decimals and others with one, so 40 asks for
-				// 0 places and 0.25 asks for 1. Every occurrence of the same placeholder is
-				// replaced in one call.
-				text = text.Replace(oldValue, Ixtarex.Engine.LocalizationManager.FormatNumber(val, ((int)val == val) ? 0 : 1));
-			}
-
-			return text;
+			return PlaceholderRegex.Replace(text, match => FillPlaceholder(match.Groups[1].Value, cardUpgrade));
+		}
+
+		private string FillPlaceholder(string placeholder, CardUpgradeComponent cardUpgrade)
+		{
+			string name = placeholder;
+			int decimals = AutomaticDecimals;
+			bool isPercent = false;
+
+			// A suffix that is no display format stays part of the name.
+			int separator = placeholder.LastIndexOf(':');
+			if (separator != -1 && TryParseDisplayFormat(placeholder.Substring(separator + 1), out decimals, out isPercent))
+			{
+				name = placeholder.Substring(0, separator);
+			}
+
+			float val = ReadPlaceholderValue(name, cardUpgrade);
+			if (isPercent)
+			{
+				// Rounding removes float noise that would hide a whole percentage.
+				val = (float)System.Math.Round(val * 100f, 1);
+			}
+
+			// Without a fixed number of decimals, whole numbers are requested with none and others
+			// with one, so 40 asks for 0 places and 2.5 asks for 1.
+			if (decimals == AutomaticDecimals)
+			{
+				decimals = ((int)val == val) ? 0 : 1;
+			}
+
+			return Ixtarex.Engine.LocalizationManager.FormatNumber(val, decimals);
+		}
+
+		private static bool TryParseDisplayFormat(string format, out int decimals, out bool isPercent)
+		{
+			decimals = AutomaticDecimals;
+			isPercent = format == PercentFormat;
+			if (isPercent)
+			{
+				return true;
+			}
+
+			if (format.Length != 1 || format[0] < '0' || format[0] > '0' + MaxDecimals)
+			{
+				return false;
+			}
+
+			decimals = format[0] - '0';
+			return true;
+		}
+
+		private float ReadPlaceholderValue(string name, CardUpgradeComponent cardUpgrade)
+		{
+			// With an upgrade component, the full name is looked up at the current Level, with 0 as
+			// the fallback.
+			if (cardUpgrade != null)
+			{
+				return cardUpgrade.GetValue<float>(name, cardUpgrade.Level, 0f);
+			}
+
+			// Everything after the first dot names the property read through GetValue, so
+			// "Acid.Radius" gives "Radius". With no dot, start is 0 and the whole name is used.
+			int start = name.IndexOf('.') + 1;
+			if (start >= name.Length)
+			{
+				return 0f;
+			}
+
+			// The property may be of any numeric type, so it is converted rather than unboxed.
+			object value = GetValue(name.Substring(start));
+			return (value != null) ? Convert.ToSingle(value, CultureInfo.InvariantCulture) : 0f;
 		}
 
 		/// <summary>
